On the page for adding people to the abuse report team, users can only be picked or unpicked one at a time, by tapping a row or a badge. Adding a whole department found by a search means tapping every result, and undoing that is just as slow. Please let the page offer a single action that picks every user currently loaded in the list, or unpicks them when all of them are already picked. The page also needs to know which of the two applies, so it can label the action. Picks that are not in the current list must survive both ways.

The view model exposes two ways to change the selection: SelectModeratorCommand, which takes one UserProfileSummary, and UserBadgeSelectedCommand, which takes one id. Both act on a single user, so picking a full list costs one tap per row, although saving already posts all the picked ids together. The gap is therefore on the picking side only. What is missing is a command that works on the whole of Moderators, plus something the page can bind to so that it knows whether the next press picks or unpicks.

I want one toggle rather than a separate pick-all and clear-all pair. The existing header describes taps as toggling users, and a toggle over the list follows the same idea. ToggleAllCommand goes beside the other two commands and is built the same way, as an expression-bodied property returning a new Command. AreAllSelected is a computed property: it is true only when Moderators has at least one row and each row's Id appears in SelectedModerators. Computing it avoids a second stored flag that could drift away from the two collections.

The scope has to be the loaded rows and nothing more. The list is paged, as NumberOfItemsToSkip being set to Moderators.Count shows, so there may be further users on the server. Fetching every remaining page from one press could mean many requests and would pick people the user has never seen. The comment on the command says that only loaded rows are covered, so that nobody writes a label promising more.

Take loaded rows with ids 3, 5 and 8, and picks 5 and 12, where 12 came from an earlier search. At present, getting 3 and 8 picked takes two separate row taps. With the toggle, AreAllSelected starts false, one press adds 3 and 8, and the picks become 5, 12, 3 and 8, after which AreAllSelected is true. A second press removes 5, 3 and 8 and leaves 12. Simply clearing SelectedModerators in the unpick case would be shorter, but it would lose 12 without the user seeing it go.

The direction must be settled once, before the loop, because AreAllSelected changes as rows are processed. The loop also has to run over a copy of Moderators: RefreshList assigns the row back to its own index, which raises a replace notification and would invalidate a live enumeration. For each row I look up the existing pick by Id, not by instance, since a user loaded again after a search is probably a different object. Rows already in the wanted state are skipped. If the same user somehow appears twice in the list, the second row finds the pick already there and does not add it again, whereas a blind per-row toggle would undo it.

Going through RefreshList for each changed row keeps the IsSelected flag and the redraw in one place, and it already raises SelectedModerators, which anything watching the selection relies on. The cost is several notifications per changed row and a recomputation of AreAllSelected if the page binds to it. For page-sized lists I accept that in exchange for not having a second way of updating rows.

AreAllSelected needs its own notifications. RefreshList is the natural point for selection changes, so a single row tap that completes or breaks the full set should update the label as well. The other point is the end of a load, next to IsEmpty, because the answer also depends on which rows exist. If 3, 5 and 8 are all picked and the next page brings 9, the property turns from true to false, and the next press adds only 9. With an empty list it is false, and a press does nothing.

Tests should pin down the mixed case with ids 3, 5, 8 and 12 in both directions, the IsSelected flags after each press, the empty list, and the change notification after another page arrives. The page registered for NavigationRoutes.AddModerators keeps its existing bindings and the constructor is untouched, so nothing changes for it until it binds a control to the new members, which is separate work on the page.

@@ -2,8 +2,9 @@
  * Lets a user pick users of one customer who are not on the abuse report team and add them to it
  * in one save. A new navigation takes the customer id from the Id parameter and loads the first
  * page. Pages are appended or replaced in Moderators, and each load re-flags users already in
- * SelectedModerators. Row taps and badge taps toggle users in SelectedModerators, and RefreshList
- * mirrors this onto each row's IsSelected flag. Saving posts the ids to
+ * SelectedModerators. Row taps and badge taps toggle users in SelectedModerators, ToggleAllCommand
+ * does so for all loaded rows at once, and RefreshList mirrors this onto each row's IsSelected
+ * flag. Saving posts the ids to
  * AddAbuseReportTeamMemberList and, on success, returns with NeedsRefresh set.
  */
 using System;
@@ -84,6 +85,19 @@
         public ICommand UserBadgeSelectedCommand => new Command<int>(OnBadgePressed);
 
         /// <summary>
+        /// Picks every loaded row, or unpicks them when all are picked already. Users on pages that
+        /// are not loaded yet are not covered.
+        /// </summary>
+        public ICommand ToggleAllCommand => new Command(ToggleAll);
+
+        /// <summary>
+        /// True when the list has rows and each of them is picked; tells the page what
+        /// ToggleAllCommand does next.
+        /// </summary>
+        public bool AreAllSelected => Moderators.Any() &&
+                                      Moderators.All(m => SelectedModerators.Any(x => x.Id == m.Id));
+
+        /// <summary>
         /// Created lazily once. Any() == true turns a null collection into false, so the command
         /// needs at least one pick, no busy state and CanNavigate. Because changing the
         /// collection's contents does not raise SelectedModerators, the helpers raise it by name so
@@ -192,6 +206,8 @@
             // even when the call failed.
             NumberOfItemsToSkip = Moderators.Count;
             IsEmpty = !Moderators.Any();
+            // New rows can turn a fully picked list into a partly picked one.
+            RaisePropertyChanged(nameof(AreAllSelected));
             IsBusy = false;
         }
 
@@ -229,6 +245,33 @@
             {
                 SelectedModerators.Add(item);
                 RefreshList(item.Id, true);
+            }
+        }
+
+        void ToggleAll()
+        {
+            // Decided once up front, because the answer changes while rows are processed.
+            var select = !AreAllSelected;
+
+            // A copy is needed because RefreshList reassigns rows in Moderators. Picks that are
+            // not loaded are never touched.
+            foreach (var item in Moderators.ToList())
+            {
+                var picked = SelectedModerators.FirstOrDefault(x => x.Id == item.Id);
+                if (select == (picked != null))
+                {
+                    continue;
+                }
+
+                if (select)
+                {
+                    SelectedModerators.Add(item);
+                }
+                else
+                {
+                    SelectedModerators.Remove(picked);
+                }
+                RefreshList(item.Id, select);
             }
         }
 
@@ -275,8 +318,8 @@
         }
 
         /// <summary>
-        /// Updates the matching row's IsSelected flag if that user is loaded; the property change
-        /// is raised either way.
+        /// Updates the matching row's IsSelected flag if that user is loaded; the property changes
+        /// are raised either way.
         /// </summary>
         void RefreshList(int id, bool isSelected)
         {
@@ -288,6 +331,7 @@
                 // views redraw that row.
                 Moderators[Moderators.IndexOf(found)] = found;
             }
+            RaisePropertyChanged(nameof(AreAllSelected));
             RaisePropertyChanged("SelectedModerators");
         }
 
